An export describes the map as a whole but says very little about its individual segments. Object, renderer, collider, network view, layer and component counts exist only for the entire scene, as does the bounding box. A segment entry gives paths and flags only, so nobody can tell which segment is heavy, sparse or oversized without a Full export and manual grouping by path.

At every export level, each segment should report these figures for its parent and its campfire, plus one remainder for everything outside them, with no object counted twice. Existing sections, keys and scene-wide values must stay unchanged.

The walk in Visit already touches every GameObject in the active scene and gathers the numbers a map author cares about: objects, active objects, renderers, colliders, network views, layers and component types. All of it lands in one set of counters on the shared Context. Stats and World then turn that single set into one block of scene-wide figures and one bounding box.

Gameplay, on the other hand, knows about segments but not about their contents. For each entry in handler.segments it writes the index, the biome, paths to the parent, campfire and walls, the campfire position and two variant flags. The two halves never meet: by the time segments are described, the information about which object sat under which segment has been folded into the totals.

The scene-wide box shows the loss most clearly. Suppose the renderers of one segment span 0 to 10 on the x axis and those of the next span 500 to 510. Today the world section reports 0 to 510, which describes neither. With figures per segment, the first reports 0 to 10 and the second 500 to 510, while the world section still says 0 to 510.

I want the attribution to happen inside the existing walk. The alternative is to run a second traversal from each segment parent inside Gameplay, which needs no change to Visit. That would revisit large parts of the tree, repeat the component lookups, and need its own copy of the counting rules for missing scripts, unnamed layers and first renderers. Two copies of those rules would sooner or later disagree, and then the segment numbers would stop adding up to the stats section.

Grouping the finished per-object records by path prefix is no better. Those records exist only when the deepest level is Full, and sibling objects may share a name, so a path does not identify an object. The Transform itself does, which makes it the natural key for recognising a segment root during the walk.

So I split the counters out of Context into a small Tally type that knows how to add an object, a renderer or a component. Context holds one tally for the whole scene, one for what lies outside all segments, and a dictionary from root Transform to tally. RegisterSegments fills that dictionary before the walk starts. Visit receives the tally of the enclosing area, replaces it when the current transform is itself a registered root, and hands the result down to its children.

That rule gives nesting a clear meaning: the nearest segment root at or above an object owns it. A campfire may well sit inside its segment's parent, and counting it in both places would make the figures impossible to sum. With the nearest root winning, the campfire's objects belong to the campfire and not to the parent, and each object ends up in exactly one area.

A small scene shows the arithmetic. Take a root Map with one child SegA, the parent of segment 0. SegA holds two rocks and a campfire root, the campfire holds one flame, and a separate root Camera stands beside Map. Today the stats section says gameObjects is 7 and the segment entry has no count at all. Afterwards stats still says 7, the segment's parentTotals says 3 for SegA and the rocks, its campfireTotals says 2, and outsideSegments says 2 for Map and Camera. Three, two and two make seven.

I considered counting only into the areas and adding them up at the end, which would save one set of increments per object. The catch is ordering. Layers and the component histogram are sorted by count with OrderByDescending, which is stable, so entries with equal counts come out in the order in which the dictionary yields them. Merging areas would probably change which key is met first and shuffle ties in the existing output. Feeding the scene tally directly, in the same visiting order, leaves those sections as they are.

The existing special cases have to survive the move. A null component entry still counts under the missing script key and goes no further, so it never reaches the type checks for colliders and network views. A layer without a name still falls back to its number as invariant text. The first renderer still seeds the box, and this now matters for each area separately: an area that grew its box from a default Bounds would stretch to the world origin, so HasBounds belongs on the tally.

Stats and World only need their parameter changed from the context to a tally, and the same code then serves both the scene and an area. An area record is the stats dictionary with the bounds keys placed beside the counts. If an area has no renderer, World returns an empty dictionary and the bounds keys are simply absent, which matches how the world section already behaves. The key names are the same in both places, so a reader can compare a segment with the scene directly.

Some segment data can be incomplete or shared. A null segment keeps its null placeholder in the list, and a segment without a parent or campfire gets null for the corresponding totals, as it does for the path today. If two segments point at the same root, both show the same figures, so anyone summing them has to count that root once. With no map handler, the gameplay section stays empty. With a handler but no segments, everything falls into the remainder. A root outside the active scene would report zeros, because the walk covers only that scene.

For callers nothing changes in how an export is requested; both Export signatures and the returned paths stay the same. The generation code asks for two levels in one call, and both documents will carry the new figures, because the gameplay section is built once and shared. Files grow by a histogram and a layer list per area at every level. I accept that, since the component types in a segment are much of what one wants to know. The extra cost of the walk is one dictionary lookup and a second round of increments per object.

A test should build a small hierarchy like the one above and pin that the distinct areas sum to the scene's object, renderer, collider and network view counts. It should cover a campfire nested in its parent and one beside it, two segments sharing a root, a segment without a campfire, and an area without renderers. It should also compare the stats, world and names sections with their present values, including the order of tied histogram entries, because those must not move.

@@ -1,8 +1,10 @@
 /*
  * Walks the active scene's transform tree in a single pass, counting objects, layers, names,
  * renderers, colliders and network views while building a nested hierarchy and, depending on the
- * deepest requested level, gameplay component, spawner and per-object records. Export(IList)
- * drives it: Visit recurses from each root and fills one shared Context, then Stats, World and
+ * deepest requested level, gameplay component, spawner and per-object records. Counts go into one
+ * tally for the whole scene and a second one for the map segment root an object belongs to, or for
+ * the remainder outside all of them. Export(IList) drives it: RegisterSegments prepares the segment
+ * tallies, Visit recurses from each root and fills one shared Context, then Stats, World and
  * Gameplay turn that context and the map singleton into ready sections. One document per requested
  * level is then assembled from those same section objects, adding components and spawners from
  * Standard upward and objects only at Full, and handed to WriteFile. LastSeed and LastBiomes are
@@ -65,16 +67,11 @@
         private const int TopNames = 250;
 
         /// <summary>
-        /// Mutable state of one scene pass, created once per Export call and shared by every Visit
-        /// call of that pass.
-        /// </summary>
-        private sealed class Context
-        {
-            /// <summary>
-            /// The deepest requested level, not the level of any single document; it decides what
-            /// Visit collects.
-            /// </summary>
-            public ExportLevel Level;
+        /// Counts and renderer bounds of one part of the scene: all of it, the objects that belong
+        /// to one segment root, or whatever lies outside every segment root.
+        /// </summary>
+        private sealed class Tally
+        {
             public int ObjectCount;
             public int ActiveCount;
             public int ColliderCount;
@@ -89,8 +86,67 @@
             public bool HasBounds;
             public Bounds Bounds;
             public readonly Dictionary<string, int> ComponentCounts = new Dictionary<string, int>();
+            public readonly Dictionary<string, int> LayerCounts = new Dictionary<string, int>();
+
+            public void AddObject(bool active, string layer)
+            {
+                ObjectCount++;
+                if (active) ActiveCount++;
+                Bump(LayerCounts, layer);
+            }
+
+            public void AddRenderer(Renderer renderer)
+            {
+                RendererCount++;
+                if (renderer.enabled) RendererEnabledCount++;
+
+                // The first renderer seeds the box and later ones grow it, so the bounds cover
+                // only renderer volumes.
+                if (!HasBounds)
+                {
+                    Bounds = renderer.bounds;
+                    HasBounds = true;
+                }
+                else
+                {
+                    Bounds.Encapsulate(renderer.bounds);
+                }
+            }
+
+            public void AddComponent(Component component, string typeName)
+            {
+                Bump(ComponentCounts, typeName);
+
+                if (component is Collider) ColliderCount++;
+
+                if (component is PhotonView view)
+                {
+                    PhotonViewCount++;
+                    // In PUN a ViewID of 0 means no id has been assigned yet, which is why the
+                    // stat is labelled as the state at export time.
+                    if (view.ViewID == 0) PhotonViewsWithoutId++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mutable state of one scene pass, created once per Export call and shared by every Visit
+        /// call of that pass.
+        /// </summary>
+        private sealed class Context
+        {
+            /// <summary>
+            /// The deepest requested level, not the level of any single document; it decides what
+            /// Visit collects.
+            /// </summary>
+            public ExportLevel Level;
+            public readonly Tally Total = new Tally();
+            public readonly Tally Outside = new Tally();
+            /// <summary>
+            /// One tally per segment parent or segment campfire, filled in before the walk.
+            /// </summary>
+            public readonly Dictionary<Transform, Tally> SegmentRoots = new Dictionary<Transform, Tally>();
             public readonly Dictionary<string, int> NameCounts = new Dictionary<string, int>();
-            public readonly Dictionary<string, int> LayerCounts = new Dictionary<string, int>();
             public readonly List<object> Hierarchy = new List<object>();
             public readonly List<object> GameplayComponents = new List<object>();
             public readonly List<object> Spawners = new List<object>();
@@ -132,18 +188,19 @@
             }
 
             var ctx = new Context { Level = deepest };
+            RegisterSegments(ctx);
             foreach (var root in scene.GetRootGameObjects())
             {
-                // Each root starts its path as its own name at depth 0; its descendant count is
-                // not needed here.
-                ctx.Hierarchy.Add(Visit(root.transform, root.name, 0, ctx, out _));
+                // Each root starts its path as its own name at depth 0 and outside any segment;
+                // its descendant count is not needed here.
+                ctx.Hierarchy.Add(Visit(root.transform, root.name, 0, ctx, ctx.Outside, out _));
             }
 
             // Built once and placed by reference into every document, so all files carry identical
             // copies of these sections.
-            var stats = Stats(ctx);
-            var world = World(ctx);
-            var gameplay = Gameplay();
+            var stats = Stats(ctx.Total);
+            var world = World(ctx.Total);
+            var gameplay = Gameplay(ctx);
 
             // Keeps only the 250 most frequent GameObject names; names further down the ranking
             // are dropped from the output but were still counted.
@@ -183,53 +240,70 @@
                 paths[i] = WriteFile(document, scene.name, level);
                 Plugin.Log.LogInfo(
                     $"[Forge] Export ({level}) nach '{paths[i]}' in {clock.ElapsedMilliseconds} ms " +
-                    $"– {ctx.ObjectCount} GameObjects (Datei wird im Hintergrund geschrieben).");
+                    $"– {ctx.Total.ObjectCount} GameObjects (Datei wird im Hintergrund geschrieben).");
             }
             return paths;
         }
 
         /// <summary>
+        /// Gives every segment parent and segment campfire its own tally, so Visit can recognise
+        /// them on the way down. Without a map handler everything counts as outside.
+        /// </summary>
+        private static void RegisterSegments(Context ctx)
+        {
+            var handler = Singleton<MapHandler>.Instance;
+            if (handler == null || handler.segments == null) return;
+
+            foreach (var segment in handler.segments)
+            {
+                if (segment == null) continue;
+
+                // Segments may share a root; nothing is counted yet, so replacing its tally is
+                // harmless and both segments later read the same one.
+                if (segment.segmentParent != null)
+                {
+                    ctx.SegmentRoots[segment.segmentParent.transform] = new Tally();
+                }
+                if (segment.segmentCampfire != null)
+                {
+                    ctx.SegmentRoots[segment.segmentCampfire.transform] = new Tally();
+                }
+            }
+        }
+
+        /// <summary>
         /// Recursive node: carries its nested children, not just its child count.
         /// </summary>
         private static Dictionary<string, object> Visit(
-            Transform transform, string path, int depth, Context ctx, out int descendants)
+            Transform transform, string path, int depth, Context ctx, Tally inherited, out int descendants)
         {
             var go = transform.gameObject;
 
-            // Counted for every object, including inactive ones and those below HierarchyDepth, so
-            // the stats cover the whole scene.
-            ctx.ObjectCount++;
+            // The nearest segment root at or above an object owns it, so a campfire nested in its
+            // segment parent is counted for the campfire only.
+            var area = ctx.SegmentRoots.TryGetValue(transform, out var own) ? own : inherited;
 
             // Called once per visited object, so the number of calls grows with scene size.
             NetKeepAlive.Tick();
 
-            if (go.activeInHierarchy) ctx.ActiveCount++;
             Bump(ctx.NameCounts, go.name);
             // A layer without a name is counted under its numeric index as text, for example layer
             // 27 under "27".
-            Bump(ctx.LayerCounts, LayerMask.LayerToName(go.layer) is { Length: > 0 } layer
-                ? layer
-                : go.layer.ToString(CultureInfo.InvariantCulture));
+            var layer = LayerMask.LayerToName(go.layer);
+            if (string.IsNullOrEmpty(layer)) layer = go.layer.ToString(CultureInfo.InvariantCulture);
+
+            // Counted for every object, including inactive ones and those below HierarchyDepth, so
+            // the stats cover the whole scene.
+            ctx.Total.AddObject(go.activeInHierarchy, layer);
+            area.AddObject(go.activeInHierarchy, layer);
 
             // Only the first Renderer on the object is taken; the same one is passed to
             // ObjectRecord.
             var renderer = go.GetComponent<Renderer>();
             if (renderer != null)
             {
-                ctx.RendererCount++;
-                if (renderer.enabled) ctx.RendererEnabledCount++;
-
-                // The first renderer seeds the box and later ones grow it, so the world bounds
-                // cover only renderer volumes.
-                if (!ctx.HasBounds)
-                {
-                    ctx.Bounds = renderer.bounds;
-                    ctx.HasBounds = true;
-                }
-                else
-                {
-                    ctx.Bounds.Encapsulate(renderer.bounds);
-                }
+                ctx.Total.AddRenderer(renderer);
+                area.AddRenderer(renderer);
             }
 
             foreach (var component in go.GetComponents<Component>())
@@ -238,24 +312,16 @@
                 // are counted under one shared key and skipped.
                 if (component == null)
                 {
-                    Bump(ctx.ComponentCounts, "<missing script>");
+                    Bump(ctx.Total.ComponentCounts, "<missing script>");
+                    Bump(area.ComponentCounts, "<missing script>");
                     continue;
                 }
 
                 // Short names are counted, so types with the same name in different namespaces
                 // merge into one histogram entry.
                 var typeName = component.GetType().Name;
-                Bump(ctx.ComponentCounts, typeName);
-
-                if (component is Collider) ctx.ColliderCount++;
-
-                if (component is PhotonView view)
-                {
-                    ctx.PhotonViewCount++;
-                    // In PUN a ViewID of 0 means no id has been assigned yet, which is why the
-                    // stat is labelled as the state at export time.
-                    if (view.ViewID == 0) ctx.PhotonViewsWithoutId++;
-                }
+                ctx.Total.AddComponent(component, typeName);
+                area.AddComponent(component, typeName);
 
                 if (ctx.Level >= ExportLevel.Standard)
                 {
@@ -296,7 +362,7 @@
                 var child = transform.GetChild(i);
                 // Recursion always continues to the full depth so every count covers the whole
                 // tree; only the nesting kept in the output is cut.
-                var node = Visit(child, $"{path}/{child.name}", depth + 1, ctx, out var below);
+                var node = Visit(child, $"{path}/{child.name}", depth + 1, ctx, area, out var below);
                 descendants += below + 1;
 
                 // Nodes at depths 0 to 3 keep their children, so nesting reaches depth 4; deeper
@@ -452,42 +518,61 @@
         /// Layers and the component histogram are sorted by count, highest first, but unlike the
         /// name list they are not capped.
         /// </summary>
-        private static Dictionary<string, object> Stats(Context ctx)
+        private static Dictionary<string, object> Stats(Tally tally)
         {
             return new Dictionary<string, object>
             {
-                ["gameObjects"] = ctx.ObjectCount,
-                ["activeInHierarchy"] = ctx.ActiveCount,
-                ["renderers"] = ctx.RendererCount,
-                ["renderersEnabled"] = ctx.RendererEnabledCount,
-                ["colliders"] = ctx.ColliderCount,
-                ["photonViews"] = ctx.PhotonViewCount,
-                ["photonViewsWithoutIdAtExport"] = ctx.PhotonViewsWithoutId,
-                ["layers"] = ctx.LayerCounts.OrderByDescending(kv => kv.Value)
+                ["gameObjects"] = tally.ObjectCount,
+                ["activeInHierarchy"] = tally.ActiveCount,
+                ["renderers"] = tally.RendererCount,
+                ["renderersEnabled"] = tally.RendererEnabledCount,
+                ["colliders"] = tally.ColliderCount,
+                ["photonViews"] = tally.PhotonViewCount,
+                ["photonViewsWithoutIdAtExport"] = tally.PhotonViewsWithoutId,
+                ["layers"] = tally.LayerCounts.OrderByDescending(kv => kv.Value)
                     .ToDictionary(kv => kv.Key, kv => (object)kv.Value),
-                ["componentHistogram"] = ctx.ComponentCounts.OrderByDescending(kv => kv.Value)
+                ["componentHistogram"] = tally.ComponentCounts.OrderByDescending(kv => kv.Value)
                     .ToDictionary(kv => kv.Key, kv => (object)kv.Value)
             };
         }
 
-        private static Dictionary<string, object> World(Context ctx)
-        {
-            // With no renderer anywhere in the scene the world section is an empty object instead
-            // of a zero-size box.
-            if (!ctx.HasBounds) return new Dictionary<string, object>();
+        private static Dictionary<string, object> World(Tally tally)
+        {
+            // With no renderer in the tallied part of the scene the result is an empty object
+            // instead of a zero-size box.
+            if (!tally.HasBounds) return new Dictionary<string, object>();
             return new Dictionary<string, object>
             {
-                ["boundsMin"] = FieldDumper.Vec(ctx.Bounds.min),
-                ["boundsMax"] = FieldDumper.Vec(ctx.Bounds.max),
-                ["boundsSize"] = FieldDumper.Vec(ctx.Bounds.size)
+                ["boundsMin"] = FieldDumper.Vec(tally.Bounds.min),
+                ["boundsMax"] = FieldDumper.Vec(tally.Bounds.max),
+                ["boundsSize"] = FieldDumper.Vec(tally.Bounds.size)
             };
         }
 
         /// <summary>
-        /// Reads the MapHandler singleton and searches the scene itself, independent of the Context
-        /// pass; returns an empty section when there is no handler.
-        /// </summary>
-        private static Dictionary<string, object> Gameplay()
+        /// The keys of the stats section for one part of the scene, with the bounds keys beside
+        /// them unless that part has no renderer.
+        /// </summary>
+        private static Dictionary<string, object> AreaRecord(Tally tally)
+        {
+            var record = Stats(tally);
+            foreach (var entry in World(tally)) record[entry.Key] = entry.Value;
+            return record;
+        }
+
+        /// <summary>
+        /// Totals of one segment root; null when it was not registered before the walk.
+        /// </summary>
+        private static Dictionary<string, object> RootTotals(Transform root, Context ctx)
+        {
+            return ctx.SegmentRoots.TryGetValue(root, out var tally) ? AreaRecord(tally) : null;
+        }
+
+        /// <summary>
+        /// Reads the MapHandler singleton and searches the scene itself; only the segment totals
+        /// come from the Context pass. Returns an empty section when there is no handler.
+        /// </summary>
+        private static Dictionary<string, object> Gameplay(Context ctx)
         {
             var result = new Dictionary<string, object>();
             var handler = Singleton<MapHandler>.Instance;
@@ -517,11 +602,18 @@
                         ["wallNext"] = segment.wallNext != null ? Path(segment.wallNext.transform) : null,
                         ["wallPrevious"] = segment.wallPrevious != null ? Path(segment.wallPrevious.transform) : null,
                         ["hasVariant"] = segment.hasVariant,
-                        ["isVariant"] = segment.isVariant
+                        ["isVariant"] = segment.isVariant,
+                        ["parentTotals"] = segment.segmentParent != null
+                            ? RootTotals(segment.segmentParent.transform, ctx) : null,
+                        ["campfireTotals"] = segment.segmentCampfire != null
+                            ? RootTotals(segment.segmentCampfire.transform, ctx) : null
                     });
                 }
             }
             result["segments"] = segments;
+            // Together with the totals of each distinct segment root this adds up to the stats
+            // section.
+            result["outsideSegments"] = AreaRecord(ctx.Outside);
 
             // Includes inactive objects and uses no sort order, so the order of spawn points is
             // not fixed between exports.
